The two methods that put a downloaded texture on a 遥线 zone, one for walls and one for the ZhuZi case, each carry their own copy of the code that clears the product's loading boxes and reports its download as complete. The wall method also spells out the same texture scale copy twice, once per wall face. A fix to any of these can easily reach one copy and miss the other. Each of these steps should exist once and be shared. Nothing callers see should change: same signatures, same results, same order of steps.

When a product's texture is applied to a zone, both methods do the same bookkeeping. They copy waitingLoadDic, walk the copy's keys, and for every URL whose value equals proLocal.ID they call DownloadBoxExtensions.Destroy on _3DLoadingBoxDic, waitingLoadDic and loadingBoxs. Later, if ShareMethods.is3D is set and there is a product, they call fnSetModelLoadStatus with SourcesLoadStatus.DownloadComplete. Apart from indentation, the two copies are the same, statement for statement.

A third repetition sits in the wall method. Once the wall object is found, the branch for a WallMeshName containing "a" looks up "WallMesh_A" and copies that renderer's mainTextureScale to the zone. The branch for "b" does exactly the same with "WallMesh_B", and even keeps the local name wallobjA for the B mesh. The only real difference between the branches is one string, which is hard to notice among the long GetComponent chains.

The cost is in maintenance rather than in a wrong result today. The three Destroy calls belong together: if another dictionary of loading boxes had to be cleaned up as well, somebody would have to remember both methods, and a miss would leave a box behind for one kind of surface only. Such a fault is easy to overlook, because the other kind of surface would go on behaving correctly.

I want three small private methods in this same partial class: CloseYaoXianLoadingBoxes for the dictionary cleanup, MarkYaoXianProductLoaded for the status report, and CopyWallMeshTextureScale for the face scale. They stay private since nothing outside needs them, and the YaoXian part of the first two names keeps them clear of members in the class's other files. That no sibling file already declares the same names still has to be checked by a build.

The obvious alternative is a single method that closes the boxes and then marks the product as loaded. It would suit the ZhuZi method, where the two steps follow each other directly. It does not suit the wall method: between them that method still works out maxB and applies the texture angle through SetYaoxianUVMeshChange. Merging the steps would either report completion before the mesh and its UVs are ready or keep the loading boxes up longer than now. Two methods let both callers keep their present order.

I also considered folding the wall and ZhuZi methods into one with a switch. Their names are called from several other places, and the wall case has mesh and UV steps that I do not see repeated around the ZhuZi bookkeeping. A merged method would trade repeated lines for flags, so I leave the two entry points alone and share only what is truly identical.

The parameter type deserves some care. It is tempting to pass proLocal.ID to the new methods, but callers elsewhere do pass null for the product, together with a null texture, and the status code guards against a null product explicitly. In the cleanup loop, proLocal.ID is read only when there is at least one waiting entry. Passing the Products object itself keeps both properties: the null test still decides whether the status is set, and the ID is still read only inside the loop. Taking the ID at the call would move that read earlier, though it would not throw where nothing throws now, since both methods have already read proLocal.ID for the texture size lookups by then.

The copy of waitingLoadDic has to survive the move as well. The loop calls Destroy on waitingLoadDic itself, which probably removes the key, and removing entries from a dictionary while enumerating its own keys can make the enumeration fail. Iterating over the copy avoids that, so the shared method builds it in the same way and looks values up in the copy too.

Take waitingLoadDic holding u1 mapped to P7, u2 mapped to P9 and u3 mapped to P7, with a product whose ID is P7. Today both methods call Destroy three times for u1 and three times for u3, and skip u2. Through the shared method the calls are the same six, in the same order, because the loop is unchanged. With ShareMethods.is3D true, P7 is then given DownloadComplete once; with it false, the status is left alone, before and after.

For the scale, take a WallMeshName of "a1" and a "WallMesh_A" renderer whose mainTextureScale is (2, 3). The zone ends up with (2, 3) now, and it does so with the shared method, which receives "WallMesh_A" as the mesh name. A name of "b1" leads to "WallMesh_B" in the same way. I keep the two Contains tests and their order where they are, since a name containing both letters takes the first branch today and must go on doing so. A name with neither letter still leaves the scale untouched.

If the named mesh is missing from the wall object, the present code would most likely fail when it asks the result for its Renderer, and the shared method fails at the same step. Adding a guard there would be a change in behaviour and a separate decision, so I keep it out of this work. The same goes for the texture size lookups and any other similar code in these methods: the aim here is the loading bookkeeping and the face scale.

A test should pin down the behaviour around the two entry points rather than the private methods. One case would seed the waiting entries as above, apply a texture through each method and check that only the u2 entry remains and that the product is marked complete only in 3D mode. Another would give the A and B meshes different scales and check that a zone on each face picks up its own. Since these objects need a running scene, that is probably a play mode test, or at least a manual check of a wall with zones on both faces.

@@ -145,16 +145,7 @@
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setYaoXianFenQuTexture  1");
                 fenquObj.GetComponent<Renderer>().material.mainTexture = texture;
 
-                Dictionary<string, string> waitingCopy = new Dictionary<string, string>(waitingLoadDic);
-                foreach (string loadURL in waitingCopy.Keys)
-                {
-                    if (waitingCopy[loadURL] == proLocal.ID)
-                    {
-                        DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, loadURL);
-                        DownloadBoxExtensions.Destroy(waitingLoadDic, loadURL);
-                        DownloadBoxExtensions.Destroy(loadingBoxs, loadURL);
-                    }
-                }
+                CloseYaoXianLoadingBoxes(proLocal);
 
                 //得到同一面最高级别的遥线
                 // The zone reaches up to the nearest higher line on the same face, the height found above.
@@ -182,10 +173,7 @@
                 }
                 ShareMethods.SetYaoxianUVMeshChange(fenquObj, "2_" + yxDto.WallTex.TexAngle);
 
-                if (ShareMethods.is3D && proLocal != null)
-                {
-                    CSencesController.Instance.fnSetModelLoadStatus(proLocal.ID, SourcesLoadStatus.DownloadComplete);
-                }
+                MarkYaoXianProductLoaded(proLocal);
             }
         }
         ShareMethods.shareMethods.AddLogStrMessage("setYaoXianFenQuTexture  2222");
@@ -197,11 +185,9 @@
 
 					if(wallobj != null) {
 						if(yxDto.WallMeshName.Contains("a")) {
-							GameObject wallobjA = ShareMethods.GetSubGameObjectBySubName(wallobj, "WallMesh_A");
-							fenquObj.GetComponent<Renderer>().material.mainTextureScale = wallobjA.GetComponent<Renderer>().material.mainTextureScale;
+							CopyWallMeshTextureScale(wallobj, "WallMesh_A", fenquObj);
 						} else if(yxDto.WallMeshName.Contains("b")) {
-							GameObject wallobjA = ShareMethods.GetSubGameObjectBySubName(wallobj, "WallMesh_B");
-							fenquObj.GetComponent<Renderer>().material.mainTextureScale = wallobjA.GetComponent<Renderer>().material.mainTextureScale;
+							CopyWallMeshTextureScale(wallobj, "WallMesh_B", fenquObj);
 						}
 					}
 				}
@@ -223,6 +209,18 @@
         ShareMethods.shareMethods.AddLogStrMessage("setYaoXianFenQuTexture  end");
     }
 
+    /// <summary>
+    /// 将墙面网格的贴图缩放值复制到遥线分区
+    /// </summary>
+    /// <param name="wallObj">Wall object.</param>
+    /// <param name="meshName">Wall mesh name.</param>
+    /// <param name="fenquObj">Fenqu object.</param>
+    private void CopyWallMeshTextureScale(GameObject wallObj, string meshName, GameObject fenquObj)
+    {
+        GameObject wallMesh = ShareMethods.GetSubGameObjectBySubName(wallObj, meshName);
+        fenquObj.GetComponent<Renderer>().material.mainTextureScale = wallMesh.GetComponent<Renderer>().material.mainTextureScale;
+    }
+
     public void setYaoXianFenQuTextureOnZhuZi(Texture2D texture, GameObject fenquObj, Products proLocal, string downloadURL)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setYaoXianFenQuTextureOnZhuZi  start");
@@ -268,27 +266,44 @@
 
             fenquObj.GetComponent<Renderer>().material.mainTexture = texture;
 
-            Dictionary<string, string> waitingCopy = new Dictionary<string, string>(waitingLoadDic);
-            foreach (string loadURL in waitingCopy.Keys)
-            {
-                if (waitingCopy[loadURL] == proLocal.ID)
-                {
-                    DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, loadURL);
-                    DownloadBoxExtensions.Destroy(waitingLoadDic, loadURL);
-                    DownloadBoxExtensions.Destroy(loadingBoxs, loadURL);
-                }
-            }
-
-            if (ShareMethods.is3D && proLocal != null)
-            {
-                CSencesController.Instance.fnSetModelLoadStatus(proLocal.ID, SourcesLoadStatus.DownloadComplete);
-            }
+            CloseYaoXianLoadingBoxes(proLocal);
+            MarkYaoXianProductLoaded(proLocal);
 
         }
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setYaoXianFenQuTextureOnZhuZi  end");
     }
 
+    /// <summary>
+    /// 移除产品对应的所有下载进度框
+    /// </summary>
+    /// <param name="proLocal">Pro local.</param>
+    private void CloseYaoXianLoadingBoxes(Products proLocal)
+    {
+        Dictionary<string, string> waitingCopy = new Dictionary<string, string>(waitingLoadDic);
+        foreach (string loadURL in waitingCopy.Keys)
+        {
+            if (waitingCopy[loadURL] == proLocal.ID)
+            {
+                DownloadBoxExtensions.Destroy(_3DLoadingBoxDic, loadURL);
+                DownloadBoxExtensions.Destroy(waitingLoadDic, loadURL);
+                DownloadBoxExtensions.Destroy(loadingBoxs, loadURL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 3D模式下将产品标记为下载完成
+    /// </summary>
+    /// <param name="proLocal">Pro local.</param>
+    private void MarkYaoXianProductLoaded(Products proLocal)
+    {
+        if (ShareMethods.is3D && proLocal != null)
+        {
+            CSencesController.Instance.fnSetModelLoadStatus(proLocal.ID, SourcesLoadStatus.DownloadComplete);
+        }
+    }
+
     #endregion
 
 
